The sub-form management page lists every entry of a parent form in one table and offers no way to narrow it. On a form with many sub-forms, the user has to scan the whole list by eye to find the one to view, edit or delete. Please let the user type a keyword above the table and see just the entries whose tab name or sub-form name contains it, ignoring case. Clearing the keyword brings every entry back. If nothing matches, the page should say so. A page without entries should look as it does today.

The table body comes from a loop that writes one row per item, with the tab name in one cell and the linked sub-form in the next. Nothing between the button bar and the table takes input, so whatever the list holds is what the user must read through. The row actions depend on picking the right row first, which makes finding a row the step worth helping.

I want the narrowing to happen in the browser. All entries are already in the markup, so hiding the rows that do not match needs no new request and no new value from ViewData. The alternative is a keyword sent back to the server, but that needs the code that fills listData to understand it, which reaches beyond this page and costs a reload for each search. jQuery is already in use in getCurId, so a small function beside it fits the page's way of working.

The function has to tell entry rows from the header row. Each entry row already carries the sno attribute that getCurId reads, so selecting rows by that attribute leaves the header alone without inventing another marker. For the text, I mark the two name cells with a class instead of counting cell positions, because a position would silently point at the wrong column if the table is rearranged. The action and relation cells stay out of the search: their link labels repeat on each row, and a keyword equal to one of them would match everything.

I compare each marked cell on its own, not the joined text of both. Joined text could let a keyword match across the end of one name and the start of the next, which would look like a mistake to the user. The keyword is trimmed and both sides are lowercased. An empty keyword is found at index 0 of any text, so clearing the box shows every row again with no special case.

Take two entries, one with tab name Lines and sub-form Order Detail, the other with tab name Files and sub-form Attachment. Today both rows are always shown and there is nowhere to type. With the filter, typing " ORDER " becomes "order", which the first row's sub-form cell contains, so that row stays and the second is hidden. Typing "xyz" hides both, the count of shown rows is 0, and the message row appears. An entry whose SubForm is null has an empty sub-form cell, so it can still be found by its tab name.

The box and the message row should exist just when there is something to filter. I compute one condition, that the list is not null and has at least one item, and use it for both. A null list then keeps its existing message branch, and an empty list still shows no message, since neither new element is written. The message row starts hidden and has no sno, so the function never counts it as an entry. Its colspan of 5 matches the five cells each entry row has.

Hiding a row changes its display and nothing else, so the links in a visible row still climb to their own tr and read the same sno. After a delete the page reloads and the filter starts out blank. Some browsers refill text boxes on reload, which would leave a keyword above an unfiltered table, so I turn autocomplete off on the input. The page is also handed to a Vue wrapper; the inline handlers on the existing links probably mean a plain input with an inline handler behaves the same there, but that should be checked in a browser.

A test should pin down the rendered output for three lists: null and empty give neither the input nor the message row, and one or more items give both once, with the message row hidden. A browser check should cover a match in either name, mixed case, surrounding spaces, no match, and clearing the box. It should also confirm that the edit link of a row left after filtering opens that row's own id.

@@ -80,8 +80,24 @@
                 // instead. doDelete asks for confirmation, deletes by typeKey and row id, then
                 // reloads the page to refresh the table. doSubFormRelation_Add passes the row id
                 // as pid, the sub-form id as ptype and the parent form id as formid.
+                // doFilter hides the rows with an sno whose filter-key cells do not contain the
+                // typed keyword, and shows the no-match row when no entry is left.
                 WriteLiteral("\";\r\n" +
                     "\r\n" +
+                    "        function doFilter(obj) {\r\n" +
+                    "            var key = obj.value.trim().toLowerCase();\r\n" +
+                    "            var shown = 0;\r\n" +
+                    "            $(\"tr[sno]\").each(function () {\r\n" +
+                    "                var hit = $(this).children(\".filter-key\").filter(function () {\r\n" +
+                    "                    return $(this).text().toLowerCase().indexOf(key) >= 0;\r\n" +
+                    "                }).length > 0;\r\n" +
+                    "                $(this).toggle(hit);\r\n" +
+                    "                if (hit) {\r\n" +
+                    "                    shown++;\r\n" +
+                    "                }\r\n" +
+                    "            });\r\n" +
+                    "            $(\"#subFormNoMatch\").toggle(shown == 0);\r\n" +
+                    "        }\r\n" +
                     "        function getCurId(obj) {\r\n" +
                     "            return $(obj).parent().parent().attr('sno');\r\n" +
                     "        };\r\n" +
@@ -197,7 +213,17 @@
                 "  </el-col>\r\n" +
                 "</el-row>\r\n" +
                 "<div class=\"row wrapper wrapper-content\">  \r\n" +
-                "    <div  class=\"ibox-content form-horizontal\">\r\n" +
+                "    <div  class=\"ibox-content form-horizontal\">\r\n");
+            // The keyword box and its no-match row are written only when there are entries to
+            // filter; autocomplete is off so a reload does not bring back an old keyword.
+            bool canFilter = list != null && list.Count > 0;
+            if (canFilter)
+            {
+                WriteLiteral("    <div style=\"width:260px;margin-bottom:10px;\">\r\n" +
+                    "        <input type=\"text\" class=\"form-control\" autocomplete=\"off\" placeholder=\"输入页签名称或子表单筛选\" oninput=\"doFilter(this)\" />\r\n" +
+                    "    </div>\r\n");
+            }
+            WriteLiteral(
                 "    <div class=\"table-responsive\">\r\n" +
                 "    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n" +
                 "  <tr>\r\n" +
@@ -257,13 +283,14 @@
                     WriteLiteral("\r\n" +
                         "                                        </a>\r\n" +
                         "                        </td> \r\n" +
-                        "             <td>\r\n" +
+                        "             <td class=\"filter-key\">\r\n" +
                         "                            ");
                     // Name is written as the tab name cell, matching the second header column.
+                    // This cell and the next carry filter-key, the class doFilter searches.
                     Write(item.Name);
                     WriteLiteral("\r\n" +
                         "                        </td> \r\n" +
-                        "             <td>\r\n");
+                        "             <td class=\"filter-key\">\r\n");
                     // The sub-form link appears only when the related SubForm object is present,
                     // and the cell stays empty otherwise. The link passes SubFormSNO directly, so
                     // doSubFormEdit opens the sub-form's own form edit page instead of using the
@@ -297,6 +324,13 @@
                         "\r\n" +
                         "                                </tr>\r\n");
                 }
+                // Stays hidden until doFilter finds no matching entry.
+                if (canFilter)
+                {
+                    WriteLiteral("                                <tr id=\"subFormNoMatch\" style=\"display:none\">\r\n" +
+                        "                                    <td colspan=\"5\">没有匹配的子表单</td>\r\n" +
+                        "                                </tr>\r\n");
+                }
             }
             else
             {
